The config tests leave several paths of writing and resetting settings unchecked. Nothing shows that a refused write leaves the unit untouched. Nothing shows that a second write keeps what the first one stored, or that a reset really undoes values written earlier. The Set-enabled test exercises only the mic-off guidance switch. It never shows that an equalizer change does enable Set on a unit whose chips are new enough, which is the contrast the old-version case depends on. These are the flows the settings screen relies on, so the tests should pin them down against the unit itself.

The fixture gives each test a connected unit through TestUnit.Connected, after the constructor resets its state with TestUnit.Root. The tests then drive DeviceControlModel through its ...Setting properties, WriteConfig, ResetConfig and the two Get...Enabled methods. The strongest check the file has is the read-back: a fresh DeviceControlModel runs JudgeSearchResult, and what it reports can only have come from the unit. Only the first write test and the reset test use that check today. The rest trusts flags on the model that made the call.

The refused-write test shows the gap most clearly. It asserts Result_WriteConfig is false, that dcm.Redial stays false and that Set stays enabled. All three are state of the calling model. If the refused write had still pushed Redial to the unit and only the result flag reported failure, the test would pass. I want the same fresh-model read-back there, expecting again.Redial to be false. The test already relies on the unit's Redial starting out false, because it asserts dcm.Redial is false after the failure.

The happy-path write test checks dcm.Redial on the calling model but not the other two values it changed. Since the model does copy Redial after a successful write, it should copy VolBeepStage and DeviceName as well. I add those two assertions, 2 and "NEWNAME", next to the Redial one, so a model that copied only some fields would fail.

Nothing covers a second write on the same connection. A settings screen is used that way, and it is the place where a write built from stale or half-updated state would undo the first change. The new test writes RedialSetting true, checks that Set turns off, then changes only DeviceNameSetting to "SECOND" and checks that Set turns on again. It clears the raised list so the second WriteConfigComplete is really from the second call, and writes again. The fresh model must then read Redial true, DeviceName "SECOND" and TandemShare still false. The last check reuses the fact the first write test already states: the unit's existing TandemShare is false and an untouched setting keeps it.

For reset, the existing test resets a unit in its initial state, so most of the defaults it reads back could have been there already. The test cannot tell a reset that writes from one that does nothing useful. A new test first writes DeviceNameSetting "NEWNAME" and EqualizerModeSetting 4, reads those back through a fresh model to prove they landed, then calls ResetConfig. The next fresh model must read "B+COM6" and EqualizerMode 0, and TandemShare must be true. I avoid Redial as the marker there because its default is true, and setting it true would not show anything being undone. The caller's DeviceNameSetting and EqualizerModeSetting must also come back as "B+COM6" and 0.

The equalizer is safe to write on the plain SB6X unit. The last test's comment says the extra lines push both chips below the equalizer's enable version, so the default unit reports a version at or above it. That is also why, in the Set test, setting EqualizerModeSetting to 4 on the normal unit must enable Set. That one assertion is what makes the old-unit assertion mean something. Without it, "Set stays disabled after an equalizer change" would also pass if equalizer changes never counted anywhere.

The existing reset test says the reset copies the defaults into the ...Setting properties but checks only DeviceNameSetting. I extend it with VolBeepStageSetting equal to 2, RedialSetting true and EqualizerModeSetting 0, matching the defaults it already reads back from the unit. The comment already speaks of the properties in general, so it stays true.

In the Set-enabled test, the toggles go before the updatingPhase line, because switching to ChooseVersion may affect more than Reset, and the checks must run in the connected state. I save dcm.DeviceName first, set DeviceNameSetting to "NEWNAME" and expect Set on. Restoring the saved name must turn Set off again, which checks the comparison and not just a dirty flag. Redial gets the same round trip: true turns Set on, false turns it off, since the unit starts at false. The equalizer goes to 4 and then back to dcm.EqualizerMode, which avoids assuming the unit's starting equalizer value. The round trips matter because a Set that compared only the mic-off switch would pass the current single MicOff check, which already round-trips and would catch a Set that latched on.

For the old unit, the assertion that Set stays off after an equalizer change is good, but it does not show that the rest of the comparison still works there. I add RedialSetting true, expecting Set on even with the ignored equalizer change pending, and then false, expecting it off again. That distinguishes "this one setting is not allowed" from "nothing is allowed on an old unit".

One example of what the new lines pin down. Under the present tests, a WriteConfig that sent Redial to the unit even when the unit refused the write would leave dcm.Redial false and Result_WriteConfig false, and every assertion would pass. With the read-back, the fresh model would report Redial true and the test would fail. Another example: a second write that rebuilt its payload from the unit's original values would send Redial false. The new test's again.Redial would then be false instead of true.

Edge cases I accept knowingly. The Set test assumes the unit's DeviceName is not already "NEWNAME" and its equalizer is not already 4. The write test's read-back of "NEWNAME" after a change suggests the first holds. Each test starts from TestUnit.Root, so earlier writes in the collection do not leak into these assumptions.

No production code changes. Every member used already appears in the file, either assigned or read in the same way. The new tests sit in the same "unit" collection, so they run serially with the others, like the existing ones.

@@ -32,6 +32,8 @@
             Assert.Contains("WriteConfigComplete", raised);
             Assert.False(dcm.GetSetConfigEnabled());
             Assert.True(dcm.Redial);
+            Assert.Equal((ushort)2, dcm.VolBeepStage);
+            Assert.Equal("NEWNAME", dcm.DeviceName);
             // A new model holds none of the first model's settings, so what JudgeSearchResult
             // reads here comes from the unit itself.
             var again = new DeviceControlModel();
@@ -40,6 +42,32 @@
             Assert.Equal((ushort)2, again.VolBeepStage);
             Assert.Equal("NEWNAME", again.DeviceName);
             // TandemShare was not changed, so the write keeps the unit's existing false value.
+            Assert.False(again.TandemShare);
+        }
+
+        [Fact]
+        public void ASecondWriteKeepsWhatTheFirstWriteSet()
+        {
+            var raised = new List<string>();
+            var dcm = TestUnit.Connected("SB6X", raised);
+            dcm.RedialSetting = true;
+            dcm.WriteConfig();
+            Assert.True(dcm.Result_WriteConfig);
+            Assert.False(dcm.GetSetConfigEnabled());
+
+            // Only the name differs now; the second write must not undo the first one's Redial.
+            dcm.DeviceNameSetting = "SECOND";
+            Assert.True(dcm.GetSetConfigEnabled());
+            raised.Clear();
+            dcm.WriteConfig();
+
+            Assert.True(dcm.Result_WriteConfig);
+            Assert.Contains("WriteConfigComplete", raised);
+            Assert.False(dcm.GetSetConfigEnabled());
+            var again = new DeviceControlModel();
+            again.JudgeSearchResult();
+            Assert.True(again.Redial);
+            Assert.Equal("SECOND", again.DeviceName);
             Assert.False(again.TandemShare);
         }
 
@@ -56,6 +84,10 @@
             // The refused write leaves RedialSetting different from Redial, so Set stays enabled
             // for another try.
             Assert.True(dcm.GetSetConfigEnabled());
+            // Nothing of the refused write reached the unit: a fresh model still reads false.
+            var again = new DeviceControlModel();
+            again.JudgeSearchResult();
+            Assert.False(again.Redial);
         }
 
         [Fact]
@@ -81,6 +113,34 @@
             // Reset also copies the defaults into the ...Setting properties of the model that made
             // the call.
             Assert.Equal("B+COM6", dcm.DeviceNameSetting);
+            Assert.Equal((ushort)2, dcm.VolBeepStageSetting);
+            Assert.True(dcm.RedialSetting);
+            Assert.Equal((ushort)0, dcm.EqualizerModeSetting);
+        }
+
+        [Fact]
+        public void ResetUndoesAnEarlierWrite()
+        {
+            var dcm = TestUnit.Connected("SB6X");
+            dcm.DeviceNameSetting = "NEWNAME";
+            dcm.EqualizerModeSetting = 4;
+            dcm.WriteConfig();
+            Assert.True(dcm.Result_WriteConfig);
+            var written = new DeviceControlModel();
+            written.JudgeSearchResult();
+            Assert.Equal("NEWNAME", written.DeviceName);
+            Assert.Equal((ushort)4, written.EqualizerMode);
+
+            dcm.ResetConfig();
+
+            Assert.True(dcm.Result_ResetConfig);
+            var again = new DeviceControlModel();
+            again.JudgeSearchResult();
+            Assert.Equal("B+COM6", again.DeviceName);
+            Assert.Equal((ushort)0, again.EqualizerMode);
+            Assert.True(again.TandemShare);
+            Assert.Equal("B+COM6", dcm.DeviceNameSetting);
+            Assert.Equal((ushort)0, dcm.EqualizerModeSetting);
         }
 
         [Fact]
@@ -93,6 +153,20 @@
             Assert.True(dcm.GetSetConfigEnabled());
             dcm.MicOffGuidanceSetting = true;
             Assert.False(dcm.GetSetConfigEnabled());
+            var name = dcm.DeviceName;
+            dcm.DeviceNameSetting = "NEWNAME";
+            Assert.True(dcm.GetSetConfigEnabled());
+            dcm.DeviceNameSetting = name;
+            Assert.False(dcm.GetSetConfigEnabled());
+            dcm.RedialSetting = true;
+            Assert.True(dcm.GetSetConfigEnabled());
+            dcm.RedialSetting = false;
+            Assert.False(dcm.GetSetConfigEnabled());
+            // On this unit the chips are new enough, so an equalizer change does enable Set.
+            dcm.EqualizerModeSetting = 4;
+            Assert.True(dcm.GetSetConfigEnabled());
+            dcm.EqualizerModeSetting = dcm.EqualizerMode;
+            Assert.False(dcm.GetSetConfigEnabled());
             // While the update flow is choosing a version, Reset is disabled even though a unit is
             // connected.
             dcm.updatingPhase = DeviceControlModel.UpdatingPhase.ChooseVersion;
@@ -103,6 +177,11 @@
             var old = TestUnit.Connected("SB6X", extraLines: "A 694 5 1\nB 694 5 1");
             old.EqualizerModeSetting = 4;
             Assert.False(old.GetSetConfigEnabled());
+            // An allowed setting still enables Set next to the ignored equalizer change.
+            old.RedialSetting = true;
+            Assert.True(old.GetSetConfigEnabled());
+            old.RedialSetting = false;
+            Assert.False(old.GetSetConfigEnabled());
         }
     }
 }
